A receipt line stores its discount and the amount paid separately, so any code that needs what the line settles has to add them itself, and a bound screen gets no signal for that total. Working out how an edit shifts the total means digging in the change tracker. Please expose the total as ImporteAplicado, with a change notification whenever either amount changes, and its value before the tracked edits as ImporteAplicadoOriginal, which is zero for a line still in the Added state. Both are read-only, leave ValorCotizacion out, and must not alter the serialized data.

A line holds ImporteDescuento and MontoPago as two independent decimals. Each setter compares, records the old value, stores the new one and raises a notification for its own name only. Nothing here gives the two together, although together they are probably what the line takes off the document's balance. I should still check that MontoPago is entered net of the discount; if it already included it, adding them would count the discount twice.

The need is not confined to one consumer. Documento exposes a TrackableCollection of these lines as PagoEnRecibos, and Recibo loops over them as they are added to it. Code on either side that wants a total must repeat the sum, and must know that the earlier figures sit in the tracker under property names written as strings. That knowledge belongs on the line itself, because its own setters choose those names.

I expose two computed, read-only decimals. ImporteAplicado adds the two fields. ImporteAplicadoOriginal adds the values the tracker holds for them, and falls back to the current field for an amount with no entry, since no entry means that amount has no recorded change. Storing the total as a third tracked scalar would be the other way to follow the pattern here, but it could drift from its parts and would enter the serialized contract. Without a DataMember attribute on a type whose contract is opted into member by member, neither property travels, so the stored and transmitted shape stays as it is.

Take a tracked, unchanged line with a discount of 100 and a payment of 900, whose payment is set to 850. Under the present lines a listener hears about MontoPago and has to add 100 and 850 itself, then look up 900 in the tracker to learn that the total was 1000. With the new properties it also hears about ImporteAplicado, reads 950 there and 1000 from ImporteAplicadoOriginal, and the difference of -50 is the effect of the edit.

A line in the Added state needs its own rule. Falling back to the current amounts would make a new line of 100 and 900 report 1000 both before and now, a difference of zero, as though it settled nothing new. Returning zero for the earlier total makes the difference 1000, which is what a new line contributes. A Deleted line keeps reporting its amounts in both properties; treating a deletion as a full reversal is left to the caller, because the line's own figures have not changed.

For the notification, the setters call a small private helper after the usual one. Passing the total's name through OnPropertyChanged would treat a computed value as a scalar edit and touch the entity's state a second time, when the amount's own notification has already dealt with that. The helper only raises the event. Changing both amounts therefore announces the total twice, with an intermediate figure in between, which is natural for two separate assignments. ImporteAplicadoOriginal raises nothing, because editing an amount is not meant to move it; it can change when the tracker is reset or the state changes, so a screen showing it has to read it again then, and its comment says so.

ValorCotizacion stays out of both totals. These lines store it but do not say which way it converts, or what a zero means, so multiplying by it would be a guess. The amounts also have no range checks, so a negative discount simply lowers the total. The earlier total relies on RecordOriginalValue keeping the first value across several edits, which it probably does but which I want to confirm.

Tests should pin the 950 and 1000 pair above, a second payment edit that leaves the earlier total at 1000, and a discount edit that gives the same kind of result. They should also cover zero for an Added line, one ImporteAplicado notification per real change of either amount and none when the same value is assigned again, and a serialized line that contains neither new name.

@@ -1,6 +1,8 @@
 /*
  * Links a payment document to a receipt and records the discount, the amount paid, an exchange
- * value and audit fields. It uses the same self-tracking pattern: scalar setters record old values
+ * value and audit fields. The discount and the amount paid are also exposed as one total, both
+ * current and as it stood before the tracked edits. It uses the same self-tracking pattern: scalar
+ * setters record old values
  * and mark the entity Modified, and key setters drop a reference whose key no longer matches. The
  * two reference fixups keep DocumentoPago.PagoEnRecibos and Recibo.DocumentosPagos in step and
  * copy each side's IDDocumento into the matching key. Fixups are skipped while deserializing, and
@@ -54,11 +56,30 @@
         [DataMember] public long IDRecibo { get { return _iDRecibo; } set { if (_iDRecibo != value) { ChangeTracker.RecordOriginalValue("IDRecibo", _iDRecibo); if (!IsDeserializing && Recibo != null && Recibo.IDDocumento != value) Recibo = null; _iDRecibo = value; OnPropertyChanged("IDRecibo"); } } }
         private decimal _importeDescuento;
         /// <summary>
-        /// The amounts have no range checks here and use the usual record-then-notify setter.
-        /// </summary>
-        [DataMember] public decimal ImporteDescuento { get { return _importeDescuento; } set { if (_importeDescuento != value) { ChangeTracker.RecordOriginalValue("ImporteDescuento", _importeDescuento); _importeDescuento = value; OnPropertyChanged("ImporteDescuento"); } } }
+        /// The amounts have no range checks here and use the usual record-then-notify setter. The
+        /// discount and the amount paid also announce ImporteAplicado.
+        /// </summary>
+        [DataMember] public decimal ImporteDescuento { get { return _importeDescuento; } set { if (_importeDescuento != value) { ChangeTracker.RecordOriginalValue("ImporteDescuento", _importeDescuento); _importeDescuento = value; OnPropertyChanged("ImporteDescuento"); OnComputedPropertyChanged("ImporteAplicado"); } } }
         private decimal _montoPago;
-        [DataMember] public decimal MontoPago { get { return _montoPago; } set { if (_montoPago != value) { ChangeTracker.RecordOriginalValue("MontoPago", _montoPago); _montoPago = value; OnPropertyChanged("MontoPago"); } } }
+        [DataMember] public decimal MontoPago { get { return _montoPago; } set { if (_montoPago != value) { ChangeTracker.RecordOriginalValue("MontoPago", _montoPago); _montoPago = value; OnPropertyChanged("MontoPago"); OnComputedPropertyChanged("ImporteAplicado"); } } }
+        /// <summary>
+        /// Discount plus amount paid: 100 and 900 give 1000. ValorCotizacion is not applied. The
+        /// value is computed, so it is neither serialized nor tracked.
+        /// </summary>
+        public decimal ImporteAplicado { get { return _importeDescuento + _montoPago; } }
+        /// <summary>
+        /// The same total before the tracked edits. An Added line has nothing stored yet and gives
+        /// 0, so ImporteAplicado minus this value is what the pending edits contribute. It raises
+        /// no notification; read it again after the tracker is reset or the state changes.
+        /// </summary>
+        public decimal ImporteAplicadoOriginal
+        {
+            get
+            {
+                if (ChangeTracker.State == ObjectState.Added) return 0m;
+                return GetOriginalAmount("ImporteDescuento", _importeDescuento) + GetOriginalAmount("MontoPago", _montoPago);
+            }
+        }
         private decimal _valorCotizacion;
         [DataMember] public decimal ValorCotizacion { get { return _valorCotizacion; } set { if (_valorCotizacion != value) { ChangeTracker.RecordOriginalValue("ValorCotizacion", _valorCotizacion); _valorCotizacion = value; OnPropertyChanged("ValorCotizacion"); } } }
         private long _usrCreacion;
@@ -95,6 +116,11 @@
         /// writes.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// Announces a value computed from scalars. State is left alone, because the scalar's own
+        /// notification has already handled it.
+        /// </summary>
+        private void OnComputedPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -158,6 +184,15 @@
                 if (Recibo != null && !Recibo.ChangeTracker.ChangeTrackingEnabled) Recibo.StartTracking();
             }
         }
+        /// <summary>
+        /// Returns the amount recorded before the tracked edits, or the current one when the
+        /// tracker holds no entry for it.
+        /// </summary>
+        private decimal GetOriginalAmount(string propertyName, decimal currentValue)
+        {
+            if (!ChangeTracker.OriginalValues.ContainsKey(propertyName)) return currentValue;
+            return (decimal)ChangeTracker.OriginalValues[propertyName];
+        }
         #endregion
 
         public void Validate() { }
